The callback that handles the reply to a login OTP request is harder to follow than it needs to be. Each outcome takes the loading screen down for itself, so any new outcome that forgets to do so leaves the user stuck behind the loader. The handling of unregistered and inactive numbers also works through several cases to arrive at a single sentence. Please tidy this so that hiding the loader and choosing that sentence are each settled once. Users must see the same messages, the same timeout popup with its retry, and the same move to the next screen.

ResponseForSendOTP ends in one of a few ways: an inline error on the phone screen, a successful send, or the timeout popup. Whichever it is, the loading screen has to go away. At present that duty is spread out. The unregistered or inactive branch calls SetLoadingScreen(false), the success branch calls it again just after storing the user id, and everything else relies on HandleNoResponse, which hides the loader and then calls EnableNoResponsePopup. The comment in Internal_PerformRequest admits as much when it says the loader is hidden "on each path".

That arrangement works today, but only because every path remembers. No outcome wants the loader to stay up once the callback has run, so the decision does not belong to the branches at all. I want it taken once, right after the state is logged and before the null check on response. That one call then covers the early return as well as everything further down, and a branch added later gets it for free.

With the loader handled up front, HandleNoResponse shrinks to a method whose only statement is a call to EnableNoResponsePopup. Keeping it would leave two names for one action, so its four call sites can call EnableNoResponsePopup directly and the wrapper can go. It is private, so nothing outside the class can depend on it. EnableNoResponsePopup is public and keeps its name and body, including the retry it assigns. The alternative of keeping the wrapper and making the other branches go through some shared closing helper would still need each branch to remember a call, which is the weakness I am trying to remove.

The second piece of repetition is the displayError block. It starts from an empty string, tests responseCode for USER_NOT_FOUND, then for INACTIVE_USER, and assigns the identical sentence in both cases. A final else falls back to message, but the branch exists for exactly those two codes, so that fallback can never run. Passing the sentence straight to ShowErrorMessage says the same thing with no variable and no dead case. I keep the comment that both codes share the sign-up prompt, because that is a deliberate choice a reader might otherwise question. The message value is still needed for the warning logged at the top of the branch.

Take a reply whose code is INACTIVE_USER and whose message is "Account disabled". The present lines log both, hide the loader, fail the first comparison, match the second and show "This phone number is not registered. Please sign up." Under the new lines the loader is already down when the branch starts, the same warning is logged, and the same sentence is shown. For USER_NOT_FOUND the first comparison matches instead, and the text is again identical before and after.

Now take a null response. Today HandleNoResponse hides the loader and opens the popup before returning; afterwards the loader is hidden, the null check matches, EnableNoResponsePopup runs and the method returns. An unparseable body behaves alike: the catch logs the parsing error and the popup opens. One small difference lies in the failure case where something throws after a branch has already hidden the loader. Today HandleNoResponse hides it a second time, whereas the new flow hides it once, with the same end state.

The timing shifts slightly, since on success the loader now goes down before the user id is stored rather than after. All of that happens inside one callback, so there is probably no frame drawn in between. The catch in Internal_PerformRequest must keep its own hide, because an exception there can mean the callback never comes. The comment beside the loader needs rewording to describe these two places. The phone login and OTP verification screens both start a request through APIforSendOTP, which is unaffected.

A test should drive the callback with a null response, an unfinished request that still carries a response, a malformed body, an unknown code, each of the two rejection codes and a success. In every case it should check that the loader ends up hidden. It should also pin the exact sign-up sentence for both rejection codes, and confirm that the popup opens for the first four cases and stays closed for the rest.

@@ -73,8 +73,8 @@
     {
         try
         {
-            // The loader shown here is hidden again on each path through ResponseForSendOTP and in
-            // the catch below.
+            // The loader shown here is hidden again at the start of ResponseForSendOTP, or in the
+            // catch below if building or sending the request throws.
             UiManager.Instance.SetLoadingScreen(true);
 
             string baseUrl = GetApiUrl("v1/", sendOtpURL);
@@ -105,9 +105,13 @@
     {
         Debug.Log($"{TAG} Response Callback | State: {request.State}");
 
+        // The request is over whatever the outcome, so the loader is hidden once for all the
+        // paths below.
+        UiManager.Instance.SetLoadingScreen(false);
+
         if (response == null)
         {
-            HandleNoResponse();
+            EnableNoResponsePopup();
             return;
         }
 
@@ -128,28 +132,12 @@
                     // These two codes are checked before IsSuccess, so they produce an inline
                     // error whatever the HTTP status.
                     Debug.LogWarning($"[SendOTPAPI] ❌ {responseCode}: {message}");
-                    UiManager.Instance.SetLoadingScreen(false);
 
                     // Trigger Error Message on Phone UI
                     if (phoneLoginUI != null)
                     {
-                        // Determine user-friendly message
-                        string displayError = "";
                         // Both codes map to the same sign-up prompt.
-                        if (responseCode == "USER_NOT_FOUND")
-                        {
-                            displayError = "This phone number is not registered. Please sign up.";
-                        }
-                        else if (responseCode == "INACTIVE_USER")
-                        {
-                            displayError = "This phone number is not registered. Please sign up.";
-                        }
-                        else
-                        {
-                            displayError = message; // Fallback
-                        }
-
-                        phoneLoginUI.ShowErrorMessage(displayError);
+                        phoneLoginUI.ShowErrorMessage("This phone number is not registered. Please sign up.");
                     }
                 }
                 else if (response.IsSuccess && responseCode == APIResponseCode.SUCCESS)
@@ -164,8 +152,6 @@
                     
                     PlayerPrefs.SetString("user_id", GameData.Instance.playerRegistrationDetails.data.user_id);
                     GameSessionManager.Instance.userID = GameData.Instance.playerRegistrationDetails.data.user_id;
-
-                    UiManager.Instance.SetLoadingScreen(false);
 
                     // With the phone login screen missing or inactive, the successful reply is
                     // only logged.
@@ -181,26 +167,19 @@
                 else
                 {
                     Debug.LogWarning($"[SendOTPAPI] API Error Code: {responseCode}");
-                    HandleNoResponse();
+                    EnableNoResponsePopup();
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError($"[SendOTPAPI] JSON Parsing Error: {e.Message}");
-                HandleNoResponse();
+                EnableNoResponsePopup();
             }
         }
         else
         {
-            HandleNoResponse();
-        }
-    }
-
-
-    private void HandleNoResponse()
-    {
-        UiManager.Instance.SetLoadingScreen(false);
-        EnableNoResponsePopup();
+            EnableNoResponsePopup();
+        }
     }
 
     public void EnableNoResponsePopup()
